The logic for re-authorizing Twitch and Kick is copied in several places in the main window view model. The two reconnect commands are near-identical browser-and-reload routines that differ only in platform name, URL and final message. The rule for arming the Kick reconnect button is written out three times, and the copies disagree: the send path sets the flag even when the connector has no reconnect URL. I want one routine and one arming rule shared by every path. Users should see the same statuses as today. The one difference is that a Kick send failure without a URL no longer leaves the flag set.

Two connectors can ask the user to re-authorize in the browser, Twitch and Kick. The view model supports this in two separate ways. First, it decides when to show a reconnect button. For Twitch that happens in one place, when a send throws `TwitchMissingScopeException`: the URL is stored in `_twitchReconnectUrl` and `IsTwitchReconnectVisible` is raised. For Kick it happens in three places: the `_kick.Diagnostic` handler in the constructor, the `ConnectorFailureException` catch in `SendMessageAsync`, and the tail of `ApplyFailure`. Each of these sets `_kickReconnectNeeded` and raises `IsKickReconnectVisible` when the state is `AuthRequired` or `MissingPermissions`. Second, the class runs the browser round trip in `ReconnectTwitchAsync` and `ReconnectKickAsync`.

The three Kick arming blocks do not share the same condition. The diagnostic handler and `ApplyFailure` both also require `_kick.ReconnectUrl` to be non-blank, and their comments say so. The send path checks only the platform name and the state. A Kick send that fails with `AuthRequired` while the connector has no reconnect URL therefore sets `_kickReconnectNeeded` to true. Nothing is visible right away, because `IsKickReconnectVisible` also checks the URL. But the flag now stays armed silently. If the connector later gets a URL, the property starts reporting true without any new auth failure having happened. This is the kind of drift that copied conditions produce: someone tightened two copies and missed the third.

The two reconnect methods are the same code with three values swapped in. Each one returns early on a blank URL. Each starts the browser with `UseShellExecute = true`, sets a "Reconnect X in the browser…" status, waits three seconds and calls `_login.ReloadLinkedAccountStateAsync` through `ApplyLinkedChannels`. Each then sets a platform-specific success text, and each maps any exception to "X reauthorization was opened, but the linked account could not be refreshed yet." The only real difference is that Kick clears `_kickReconnectNeeded` and raises `IsKickReconnectVisible` after a successful reload and before the final status. Twitch does nothing extra.

For arming, I add one private method that takes a `ChatLinkState`. It returns unless the state is `AuthRequired` or `MissingPermissions` and `_kick.ReconnectUrl` is non-blank. Otherwise it sets the flag and raises the property. The diagnostic handler calls it with `diagnostic.State`. The send catch and `ApplyFailure` keep their own `Equals("Kick", OrdinalIgnoreCase)` platform test and call it with `exception.State` or `diagnostic.State`. I keep the platform check at the call sites and leave it out of the helper, because the diagnostic handler is already Kick-specific and would only pay for a pointless comparison.

I considered letting the helper skip the URL check, so the send path would keep its exact behaviour. But then the diagnostic handler and `ApplyFailure` would each need the URL condition again, which brings back the duplication I want to remove. The comments at the other two sites also state explicitly that the button is only offered when there is a URL to open. The URL-aware rule is clearly the intended one, and the send path is the outlier. So the send path adopts it, and the task names this as the one change a caller could notice.

For the browser round trip, I add a private async method that takes the platform name, the reconnect URL, the success text and an optional action to run after a successful reload. `ReconnectTwitchAsync` and `ReconnectKickAsync` become one-line delegations. Their names and their `Task` return type stay as they are, so `new AsyncRelayCommand(ReconnectTwitchAsync)` in the constructor still binds to the same method group. Twitch passes no callback. Kick passes a callback that clears `_kickReconnectNeeded` and raises `IsKickReconnectVisible`.

The callback runs after `ApplyLinkedChannels` returns and before the success status is set. That keeps the Kick order as it is today: the flag clears only after the reload succeeds, then the status changes. If the reload throws, the callback never runs, and the catch sets the failure text as before, so the Kick button stays visible after a failed refresh. I move the comment about this into the Kick delegation so it still describes what happens.

The status texts come out character for character the same. The shared method builds "Reconnect {platformName} in the browser, then return here. Refreshing linked account state…" and "{platformName} reauthorization was opened, but the linked account could not be refreshed yet." With the names "Twitch" and "Kick" these are exactly the literals in place now. The two success messages are passed in unchanged: "Twitch authorization refreshed. Try sending again." and "Kick authorization refreshed. Connect and send again to confirm chat permission." Each still goes through the `SendStatus` setter, which sanitizes it as before.

One small difference is in how the URL is read. The current Kick method reads `_kick.ReconnectUrl` twice, once for the blank check and once for `ProcessStartInfo`. The shared method receives the value once and uses that snapshot for both. That is, if anything, more correct, because the check and the launch can no longer see different values. For Twitch, the current method likewise reads `_twitchReconnectUrl` twice, while the shared method reads it once at the start of the call. I type the parameter as `string?`. That accepts whether `ReconnectUrl` is declared nullable or not, and `string.IsNullOrWhiteSpace` narrows it for the `ProcessStartInfo` constructor.

Here is a concrete Kick send failure under the current code. `ConnectorFailureException` has `Platform` "Kick", `State` `AuthRequired`, and `_kick.ReconnectUrl` is empty. The diagnostic is applied, `_kickReconnectNeeded` becomes true, `IsKickReconnectVisible` is raised and reads false, and "Kick: " plus the state label goes into failures. Under the new code the diagnostic and the failure text are identical, the property still reads false, but `_kickReconnectNeeded` stays false. With a non-blank URL, both versions set the flag and the property reads true.

A second example is a successful `ReconnectKickAsync` with a URL present. Today the browser opens, `SendStatus` becomes "Reconnect Kick in the browser, then return here. Refreshing linked account state…", there is a three-second delay, the linked channels are applied, the flag clears, `IsKickReconnectVisible` is raised, and `SendStatus` becomes the Kick success text. Under the new code the same steps happen in the same order with the same strings. The Twitch path goes through the same steps with no flag step.

Edge cases follow from this. A blank URL still returns quietly without touching `SendStatus`, for both platforms. A `Process.Start` failure is still swallowed into the platform's "reauthorization was opened" text, exactly as the two separate catch blocks do today. The three-second wait stays a fixed delay with no confirmation that the browser flow has finished. I carry that comment into the shared method so it is not lost.

There is no need to change anything else. `IsTwitchReconnectVisible` and `IsKickReconnectVisible` keep their definitions, the Twitch missing-scope catch keeps storing the URL itself, and the public surface the window and the tests use stays unchanged. A test that polls `!viewModel.IsKickReconnectVisible` after running `KickActionCommand` still gets the same answer, because visibility has always required the URL.

A test should pin down two things. First, a Kick send failing with `AuthRequired` while the connector has no reconnect URL leaves `IsKickReconnectVisible` false, and it stays false if the connector later reports a URL without a fresh auth failure. Second, the reconnect commands still produce the exact browser-wait, success and failure texts for both platforms, and Kick's button is hidden only after a successful reload.

@@ -103,13 +103,7 @@
             var updateChip = diagnostic.State is ChatLinkState.ConnectedReceiving or ChatLinkState.ConnectedAwaiting or ChatLinkState.Reconnecting or ChatLinkState.Connecting || Platforms.First(item => item.Name == "Kick").Health is not (ChatLinkState.ConnectedReceiving or ChatLinkState.ConnectedAwaiting);
             ApplyDiagnostic(diagnostic, updateChip);
             if (updateChip) KickStatus = diagnostic.StateLabel;
-            // The reconnect button is only offered when the connector has a URL to open; without
-            // one the flag stays unchanged.
-            if (diagnostic.State is ChatLinkState.AuthRequired or ChatLinkState.MissingPermissions && !string.IsNullOrWhiteSpace(_kick.ReconnectUrl))
-            {
-                _kickReconnectNeeded = true;
-                OnPropertyChanged(nameof(IsKickReconnectVisible));
-            }
+            ArmKickReconnect(diagnostic.State);
             ConnectorNotice = "Kick: " + diagnostic.Summary;
         }, DispatcherPriority.Normal);
         _youtube.MessageReceived += message => Dispatcher.UIThread.Post(() =>
@@ -293,13 +287,7 @@
             catch (ConnectorFailureException exception)
             {
                 ApplyDiagnostic(exception.ToEvent(), true);
-                // "is AuthRequired or MissingPermissions" is one pattern, so the && applies to
-                // both states.
-                if (exception.Platform.Equals("Kick", StringComparison.OrdinalIgnoreCase) && exception.State is ChatLinkState.AuthRequired or ChatLinkState.MissingPermissions)
-                {
-                    _kickReconnectNeeded = true;
-                    OnPropertyChanged(nameof(IsKickReconnectVisible));
-                }
+                if (exception.Platform.Equals("Kick", StringComparison.OrdinalIgnoreCase)) ArmKickReconnect(exception.State);
                 failures.Add(target + ": " + exception.ToEvent().StateLabel);
             }
             catch (Exception exception)
@@ -318,41 +306,40 @@
             : string.Join(" | ", failures);
     }
 
-    private async Task ReconnectTwitchAsync()
+    private Task ReconnectTwitchAsync() => ReauthorizeInBrowserAsync("Twitch", _twitchReconnectUrl,
+        "Twitch authorization refreshed. Try sending again.", null);
+
+    // The flag is only cleared after the reload succeeds. On failure the callback does not run and
+    // the button stays visible.
+    private Task ReconnectKickAsync() => ReauthorizeInBrowserAsync("Kick", _kick.ReconnectUrl,
+        "Kick authorization refreshed. Connect and send again to confirm chat permission.", () =>
+        {
+            _kickReconnectNeeded = false;
+            OnPropertyChanged(nameof(IsKickReconnectVisible));
+        });
+
+    /// <summary>
+    /// Opens the reconnect URL in the browser, waits, reloads the linked account state and then
+    /// runs onRefreshed before reporting refreshedStatus.
+    /// </summary>
+    private async Task ReauthorizeInBrowserAsync(string platformName, string? reconnectUrl, string refreshedStatus, Action? onRefreshed)
     {
         // Returns quietly when no reconnect URL was recorded; the button is hidden in that case.
-        if (string.IsNullOrWhiteSpace(_twitchReconnectUrl)) return;
+        if (string.IsNullOrWhiteSpace(reconnectUrl)) return;
         try
         {
             // UseShellExecute must be true so the URL opens in the default browser instead of
             // being started as a program.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_twitchReconnectUrl) { UseShellExecute = true });
-            SendStatus = "Reconnect Twitch in the browser, then return here. Refreshing linked account state…";
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(reconnectUrl) { UseShellExecute = true });
+            SendStatus = $"Reconnect {platformName} in the browser, then return here. Refreshing linked account state…";
             // A fixed three-second wait; nothing here confirms that the browser flow has finished
             // before the reload.
             await Task.Delay(TimeSpan.FromSeconds(3));
             ApplyLinkedChannels(await _login.ReloadLinkedAccountStateAsync());
-            SendStatus = "Twitch authorization refreshed. Try sending again.";
-        }
-        catch (Exception) { SendStatus = "Twitch reauthorization was opened, but the linked account could not be refreshed yet."; }
-    }
-
-    private async Task ReconnectKickAsync()
-    {
-        if (string.IsNullOrWhiteSpace(_kick.ReconnectUrl)) return;
-        try
-        {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_kick.ReconnectUrl) { UseShellExecute = true });
-            SendStatus = "Reconnect Kick in the browser, then return here. Refreshing linked account state…";
-            await Task.Delay(TimeSpan.FromSeconds(3));
-            ApplyLinkedChannels(await _login.ReloadLinkedAccountStateAsync());
-            // The flag is only cleared after the reload succeeds. On failure the catch leaves the
-            // button visible.
-            _kickReconnectNeeded = false;
-            OnPropertyChanged(nameof(IsKickReconnectVisible));
-            SendStatus = "Kick authorization refreshed. Connect and send again to confirm chat permission.";
-        }
-        catch (Exception) { SendStatus = "Kick reauthorization was opened, but the linked account could not be refreshed yet."; }
+            onRefreshed?.Invoke();
+            SendStatus = refreshedStatus;
+        }
+        catch (Exception) { SendStatus = $"{platformName} reauthorization was opened, but the linked account could not be refreshed yet."; }
     }
 
     /// <summary>
@@ -490,15 +477,18 @@
         assign(diagnostic.StateLabel);
         ConnectorNotice = $"{platformName}: {diagnostic.Summary}";
         ApplyDiagnostic(diagnostic, true);
-        // The Kick reconnect button is only armed for auth or permission failures when a reconnect
-        // URL exists.
-        if (platformName.Equals("Kick", StringComparison.OrdinalIgnoreCase) &&
-            diagnostic.State is ChatLinkState.AuthRequired or ChatLinkState.MissingPermissions &&
-            !string.IsNullOrWhiteSpace(_kick.ReconnectUrl))
-        {
-            _kickReconnectNeeded = true;
-            OnPropertyChanged(nameof(IsKickReconnectVisible));
-        }
+        if (platformName.Equals("Kick", StringComparison.OrdinalIgnoreCase)) ArmKickReconnect(diagnostic.State);
+    }
+
+    /// <summary>
+    /// The Kick reconnect button is only armed for auth or permission failures when the connector
+    /// has a reconnect URL to open; otherwise the flag stays unchanged.
+    /// </summary>
+    private void ArmKickReconnect(ChatLinkState state)
+    {
+        if (state is not (ChatLinkState.AuthRequired or ChatLinkState.MissingPermissions) || string.IsNullOrWhiteSpace(_kick.ReconnectUrl)) return;
+        _kickReconnectNeeded = true;
+        OnPropertyChanged(nameof(IsKickReconnectVisible));
     }
 
     /// <summary>
